The test fixture builds the SQLite database from the shipped schema exactly once, when the shared collection starts. Every test in the collection then writes into the same file, so a test that needs an empty database (counting rows, checking that an insert produced the first record, and so on) depends on which tests ran before it. A test class should be able to ask for a database rebuilt from the schema before each of its tests, and a single test should be able to ask for one partway through. Test classes that don't ask must keep sharing the one database as they do now.

Today the constructor of Fixture deletes `test.db` if it exists, cleans the model folder, opens a SQLiteConnection on `Data Source=test.db` and runs the whole text of `Addrbasedata.sql` from the assembly's base directory as one command. Because Fixture is an ICollectionFixture of the "All" collection, that happens once for the whole run. Every test class derives from TestBase, and xUnit builds a new instance of the test class for every test, but TestBase's constructor only restores the configuration. Nothing ever brings the database back to its starting state. If DataTests inserts an address and a later test expects the table to hold only what the schema script seeds, the outcome depends on the order of the run.

I want the rebuild to live in one place that both the fixture and individual tests can call. So I take the delete-and-run-script steps out of the constructor and put them in a public static method on Fixture. The constructor calls that method where it deleted the file before, so the fixture now builds the whole database before the model folder, where before the script ran after the model folder was cleaned. The schema path becomes a static property next to DbPath and ModelDir, so the three locations the tests depend on sit together and the script location is no longer hidden inside the using block.

For test classes, the natural hook is TestBase's constructor, since it already runs before every test. I add a second protected constructor that takes a flag. It chains to the existing one, so the configuration is restored first, and then rebuilds the database when the flag is true. The parameterless constructor stays exactly as it is, so DataTests, ParserTests, TaobaoTests and the others compile unchanged and keep sharing the database. A class opts in by calling `base(true)`. I considered making the fixture rebuild before every test automatically, but that would make every test pay for running the schema script and would change what existing tests see. Some of them probably rely on data written by earlier steps in the same class.

Deleting the file partway through a run brings a problem that the one-time setup never had. System.Data.SQLite pools connections, so a connection that a test or the code under test has closed can still hold the file open. On Windows, File.Delete would then throw. So the rebuild calls SQLiteConnection.ClearAllPools before deleting. At fixture start there are no pooled connections, so the call does nothing there. A connection that is still open and never disposed is not released by clearing the pools. That case probably still fails on Windows, and that is correct: it points to a leak in the test. On Mono the unlink succeeds anyway, and the old handle keeps the orphaned file alive.

Thread safety is not a concern here. All classes are in the single "All" collection, so xUnit runs them one after another and two rebuilds cannot overlap. The model folder cleanup stays in the constructor only. Resetting the database should not wipe saved models that another step of the same test may have just written, so the two stay separate.

An example. A class built with `base(true)` has two tests, each of which inserts one record into a table that the schema creates empty and then counts the rows. Today the second test to run counts 2. With the rebuild, each test starts from a freshly scripted `test.db` and counts 1 whichever runs first. A class that keeps the parameterless constructor still sees 2 in the same situation, exactly as before.

A test should pin this down. It writes a row, calls the reset, and checks that the row is gone and the schema's tables still exist. It should do this while another SQLiteConnection on the same file has been opened and closed just before, so the pool-clearing path is exercised. The fixture's class summary gets a short addition saying the database can be rebuilt on request, so the comment stays accurate.

@@ -6,11 +6,13 @@
 
 namespace Tests
 {
-    /// <summary>Makes a fresh SQLite file from the shipped schema and stops the log threads at the end.</summary>
+    /// <summary>Makes a fresh SQLite file from the shipped schema (again on request) and stops the log threads at the end.</summary>
     public class Fixture : IDisposable
     {
         public static string DbPath => "test.db";
         public static string ModelDir => ConfigurationManager.AppSettings["ModelSavePath"];
+        /// <summary>The schema script copied next to the test assembly; every database starts from it.</summary>
+        public static string SchemaPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Addrbasedata.sql");
 
         static readonly System.Reflection.FieldInfo ConfigSystem = typeof(ConfigurationManager).GetField("configSystem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
         static object appConfig;
@@ -34,14 +36,25 @@
             TalleRa.AppLog.StartUp();
             // an exception in a dialog's handler fails the test instead of opening an error window
             System.Windows.Forms.Application.SetUnhandledExceptionMode(System.Windows.Forms.UnhandledExceptionMode.ThrowException);
-            if (File.Exists(DbPath)) File.Delete(DbPath);
+            ResetDatabase();
             Directory.CreateDirectory(ModelDir);
             foreach (var f in Directory.GetFiles(ModelDir)) { File.SetAttributes(f, FileAttributes.Normal); File.Delete(f); }
+        }
+
+        /// <summary>
+        /// Throws away whatever earlier tests wrote and rebuilds the database from the shipped schema,
+        /// so a test that needs an empty database gets one even though the collection shares a single file.
+        /// </summary>
+        public static void ResetDatabase()
+        {
+            // pooled connections left behind by earlier tests keep the file open and block the delete
+            SQLiteConnection.ClearAllPools();
+            if (File.Exists(DbPath)) File.Delete(DbPath);
             using (var conn = new SQLiteConnection("Data Source=" + DbPath))
             {
                 conn.Open();
                 var cmd = conn.CreateCommand();
-                cmd.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Addrbasedata.sql"));
+                cmd.CommandText = File.ReadAllText(SchemaPath);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -55,6 +68,15 @@
     public abstract class TestBase
     {
         protected TestBase() { Fixture.RestoreConfig(); }
+
+        /// <summary>
+        /// xUnit builds the test class once per test, so passing true gives every test of the class
+        /// a database freshly built from the schema instead of the one shared by the collection.
+        /// </summary>
+        protected TestBase(bool freshDatabase) : this()
+        {
+            if (freshDatabase) Fixture.ResetDatabase();
+        }
     }
 
     [CollectionDefinition("All")]
